The shipping address view model holds a national and a local address, and nothing connects them. When both parcels go to the same place, the user has to type street, city, state, zip and country twice, and a later correction to the national address leaves the local one stale. We want a switch, off by default, that makes the local address follow the national one for as long as it is on. The local name stays separate. Switching it off should bring back the local address that was there before, so that trying it costs nothing.

The national setters each do one small job. When the incoming value differs, they store it and raise a change notification, and the setters for city, state, zip and country also raise the name of the alias that reads the same field. None of them touches the local side. The comment on ZipCode says so outright: the property maps to NationalZip and not to LocalZip, so work done through the zip interface fills in only the national address. The two addresses are therefore independent, and keeping them equal is left to whoever types them.

The duplication comes from that independence. I know that the presenter for this view writes the looked-up code, city, state and country into the national properties, and that the builder fills the national side from the achievement record. The national address thus gets help from the rest of the program. For the local address, a user who wants the same destination probably has to enter it by hand, and has to remember to correct it again whenever the national one changes.

I want a boolean on the view model, IsLocalSameAsNational, that a check box can bind to like the existing flags. Turning it on copies the national address into the local properties at once, and from then on every real change to a national address field is passed on. Turning it off puts back the local address that was held at the moment it was turned on.

A plain one-time copy would be the smaller solution, but it only covers half the need. It saves the first round of typing and then lets the two addresses drift apart as soon as the zip lookup replaces the national city. The value of the switch is that it stays in force, so the national setters have to take part.

The other candidate is to leave the local fields alone and let the local getters answer with the national value while the switch is on. That keeps the earlier local values without any extra storage, which is attractive. It also means that every national setter has to raise a local property name for a field it did not store, and that each local getter has two meanings. A local setter called while the switch is on would store a value its own getter then hides. Writing through the local setters keeps each local property honest: what it returns is what it holds, and its own setter raises its own notification.

The cost of writing through is that the local values are overwritten, so they need somewhere to wait. I keep them in six private fields, one for each address part, filled just before the copy. An array or a small holder class would be shorter to declare, but the class already keeps one named field per value, and positions in an array would be easy to mix up. Six plain strings are dull and readable.

The name is deliberately outside the switch. The need is about where a parcel goes, and two parcels can go to the same street and still be addressed to different recipients. NationalName and LocalName therefore behave exactly as they do now in either state, and the property's summary says so, since someone binding to it could reasonably assume otherwise.

Take a national first address line that changes from "12 Main St" to "40 Oak Ave" while the local one is null. Under the present lines the setter stores "40 Oak Ave" and raises NationalAddress1, and LocalAddress1 remains null. With the switch off, the new lines give the same result, because the extra branch is skipped. With the switch turned on before the change, LocalAddress1 first becomes "12 Main St" and then "40 Oak Ave", and turning the switch off returns it to null.

The zip alias is a useful second case. Suppose NationalZip is "10001", LocalZip is "60601", and something assigns "94105" to ZipCode. Today that reaches NationalZip and LocalZip keeps "60601". With the switch on, LocalZip has already moved to "10001", and the assignment carries both to "94105", because the alias goes through the NationalZip setter where the passing on happens. Turning the switch off gives "60601" back. The comment on ZipCode claims that only the national address is filled in, which stops being true in this state, so it has to mention the exception.

Order inside the new setter matters a little. The flag is stored first, then the addresses are moved, and the notification for the flag comes last. A listener that reacts to one of the local changes already sees the new state of the flag, and a listener on the flag itself finds the local address fully settled. When switching off, having the flag false before the restore also means that a national change made by a handler in the middle of it is not pushed over a value just restored.

Inside the national setters I put the passing on after the existing notifications and inside the branch that handles a real change. Existing listeners thus get the same names in the same order as before, with the local one following only when the switch is on. An assignment of an equal value still does nothing at all, and the local setters compare for themselves, so a local field that already matches raises nothing either.

A direct write to a local property while the switch is on is the one loose end. I do not block it: silently refusing an assignment would surprise code that sets these properties today, and the view is the right place to make the boxes read-only. Such a write stays until the matching national field changes or the switch goes off, and the restore then discards it in favour of the earlier value. The summary on the restoring method records this so that nobody takes it for an accident.

Nothing existing has to change for this to be safe. The flag starts false, as any bool field does, so the builder's assignments to the national properties produce what they produce now. Saving the local side, if it reads the local properties as the builder reads the national ones, probably needs no work either, since those properties really hold the copied values. It is still worth checking that the local limits on length match the national ones, because a copied value is validated under the local property's rules.

Tests should pin down four things. With the switch off, changing each national field leaves its local partner alone. Turning it on copies all six parts and leaves LocalName untouched. While it is on, a change made through either a national property or its alias arrives on the local side with a notification for the local name. Turning it off brings back each earlier local value, including null, and turning it on a second time keeps whatever the local address holds then, not what was kept the first time.

@@ -43,6 +43,41 @@
         private bool isLocal;
 
         /// <summary>
+        /// IsLocalSameAsNational property
+        /// </summary>
+        private bool isLocalSameAsNational;
+
+        /// <summary>
+        /// Local Address1 kept while the local address follows the national one
+        /// </summary>
+        private string keptLocalAddress1;
+
+        /// <summary>
+        /// Local Address2 kept while the local address follows the national one
+        /// </summary>
+        private string keptLocalAddress2;
+
+        /// <summary>
+        /// Local City kept while the local address follows the national one
+        /// </summary>
+        private string keptLocalCity;
+
+        /// <summary>
+        /// Local State kept while the local address follows the national one
+        /// </summary>
+        private string keptLocalState;
+
+        /// <summary>
+        /// Local Zip kept while the local address follows the national one
+        /// </summary>
+        private string keptLocalZip;
+
+        /// <summary>
+        /// Local Country kept while the local address follows the national one
+        /// </summary>
+        private string keptLocalCountry;
+
+        /// <summary>
         /// States property
         /// </summary>
         private List<SimpleLookup> states;
@@ -382,6 +417,11 @@
                 {
                     this.nationalAddress1 = value;
                     this.OnPropertyChanged("NationalAddress1");
+
+                    if (this.isLocalSameAsNational)
+                    {
+                        this.LocalAddress1 = value;
+                    }
                 }
             }
         }
@@ -403,6 +443,11 @@
                 {
                     this.nationalAddress2 = value;
                     this.OnPropertyChanged("NationalAddress2");
+
+                    if (this.isLocalSameAsNational)
+                    {
+                        this.LocalAddress2 = value;
+                    }
                 }
             }
         }
@@ -427,6 +472,11 @@
                     this.nationalCity = value;
                     this.OnPropertyChanged("City");
                     this.OnPropertyChanged("NationalCity");
+
+                    if (this.isLocalSameAsNational)
+                    {
+                        this.LocalCity = value;
+                    }
                 }
             }
         }
@@ -451,6 +501,11 @@
                     this.nationalState = value;
                     this.OnPropertyChanged("State");
                     this.OnPropertyChanged("NationalState");
+
+                    if (this.isLocalSameAsNational)
+                    {
+                        this.LocalState = value;
+                    }
                 }
             }
         }
@@ -475,6 +530,11 @@
                     this.nationalZip = value;
                     this.OnPropertyChanged("ZipCode");
                     this.OnPropertyChanged("NationalZip");
+
+                    if (this.isLocalSameAsNational)
+                    {
+                        this.LocalZip = value;
+                    }
                 }
             }
         }
@@ -499,6 +559,11 @@
                     this.nationalCountry = value;
                     this.OnPropertyChanged("Country");
                     this.OnPropertyChanged("NationalCountry");
+
+                    if (this.isLocalSameAsNational)
+                    {
+                        this.LocalCountry = value;
+                    }
                 }
             }
         }
@@ -691,7 +756,8 @@
             }
 
             // ZipCode maps to NationalZip and not to LocalZip, so anything that works through the
-            // zip interface fills in only the national address.
+            // zip interface fills in only the national address. The local address follows along
+            // only while IsLocalSameAsNational is on.
             set
             {
                 if (this.ZipCode != value)
@@ -743,6 +809,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the local address follows the national address.
+        /// The local name is not affected. Switching this off brings back the earlier local address.
+        /// </summary>
+        public bool IsLocalSameAsNational
+        {
+            get
+            {
+                return this.isLocalSameAsNational;
+            }
+
+            // The flag is raised last, so its listeners find the local address already settled.
+            set
+            {
+                if (this.isLocalSameAsNational != value)
+                {
+                    this.isLocalSameAsNational = value;
+
+                    if (value)
+                    {
+                        this.KeepLocalAddress();
+                        this.CopyNationalAddressToLocal();
+                    }
+                    else
+                    {
+                        this.RestoreLocalAddress();
+                    }
+
+                    this.OnPropertyChanged("IsLocalSameAsNational");
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the current local address so that it can be restored later
+        /// </summary>
+        private void KeepLocalAddress()
+        {
+            this.keptLocalAddress1 = this.localAddress1;
+            this.keptLocalAddress2 = this.localAddress2;
+            this.keptLocalCity = this.localCity;
+            this.keptLocalState = this.localState;
+            this.keptLocalZip = this.localZip;
+            this.keptLocalCountry = this.localCountry;
+        }
+
+        /// <summary>
+        /// Copies the national address, without the name, to the local address
+        /// </summary>
+        private void CopyNationalAddressToLocal()
+        {
+            this.LocalAddress1 = this.nationalAddress1;
+            this.LocalAddress2 = this.nationalAddress2;
+            this.LocalCity = this.nationalCity;
+            this.LocalState = this.nationalState;
+            this.LocalZip = this.nationalZip;
+            this.LocalCountry = this.nationalCountry;
+        }
+
+        /// <summary>
+        /// Restores the kept local address, discarding any local edit made since it was kept
+        /// </summary>
+        private void RestoreLocalAddress()
+        {
+            this.LocalAddress1 = this.keptLocalAddress1;
+            this.LocalAddress2 = this.keptLocalAddress2;
+            this.LocalCity = this.keptLocalCity;
+            this.LocalState = this.keptLocalState;
+            this.LocalZip = this.keptLocalZip;
+            this.LocalCountry = this.keptLocalCountry;
+        }
+
         #endregion
     }
 }
